Walking a chain with qksovz gives back only the node where the walk ends. The nodes it went through are lost, so a caller that wants to know how deep the end node sat, or what wrapped it, has to step along xjnlis itself and repeat the stopping rules. Let a caller optionally ask the same walk for the nodes it left behind, in the order it met them and without the returned node. Existing calls that pass only followAll must compile unchanged and get the same node as today.

qksovz starts at this node, moves along xjnlis and returns one node. The local current is overwritten each time a link is followed, in two separate cases: once when the kind passes the range test, and once in the else branch that is reached when followAll is true. Nothing keeps the node that was just left, so by the time the method returns, the path is gone and only its end survives.

That matters to any caller that cares about the wrapping as well as the end. It can take the end node from qksovz and then walk xjnlis again by hand to see what was crossed, but then it needs its own copy of the rule for when to stop, including how followAll affects it. TypeSubstitution already steps with pattern = pattern.xjnlis and compares xjnlhy itself, so hand-written stepping does happen in this program. I don't claim that code should move to the new form; its needs probably differ.

The smallest answer would be an out count of followed links. I prefer to pass in a collection, because a count says how far the walk went but not which nodes it crossed, while a collection gives both: its growth is the number of links, and each entry still has its own xjnlhy. Another approach would be a lazy sequence of nodes, but that would mean either turning this state loop into an iterator or writing a second walk beside it, and a second walk is exactly the duplication I want to avoid.

So the loop moves under a two-argument qksovz that takes followAll and an ICollection of nodes, and the one-argument form calls it with null. I keep the one-argument method as a real method instead of giving the new parameter a default value, so its signature stays as it is. A caller such as qqyqao, which writes value = value.qksovz(...) with one argument, still binds to it and gets the same node, because a null collection skips the recording and the link is then read as before.

Both cases that follow a link go through one small private helper, which adds the node being left and then returns its xjnlis. Writing the Add twice would work today, but if one case recorded and the other did not, the list would look plausible and be wrong. The state assignments after each step stay where they are, so the next turn still re-reads the kind of the new current node.

Take three nodes A, B and C, where A has a kind inside the range test, B is a node on which followAll decides, and C stops the walk. Today qksovz(false) returns B and qksovz(true) returns C, and neither says anything about A. With an empty list passed in, the false call still returns B and the list holds A; the true call still returns C and the list holds A then B. If the walk starts on C, C comes back and the list stays empty.

A few edges need settling. The returned node is never recorded, so the list and the result do not overlap. The collection is appended to and not cleared, which lets a caller gather several walks into one list, though it must then compare counts before and after to get a single depth. The node is added before its link is read, so if a link turns out to be null and the walk fails on the next kind read, it fails as it does now, with the last good node already in the collection. The parameter comment and the file header should describe the recording, and ICollection needs the System.Collections.Generic import.

A test should pin the A, B, C chain for both values of followAll, checking the returned node and the exact order of the list. It should also check that the one-argument call returns the same node as the two-argument call, that a walk which stops at once adds nothing, and that entries already in the collection survive. The test nodes will need a derived type inside the assembly or one of the existing ones, and which existing kinds fall in the range still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * An abstract base that stores a kind value and exposes a link to another instance through xjnlis.
- * qksovz follows that link, re-reading each node's kind, until it reaches a node it stops on. Most
- * members are virtual defaults that derived types override. Several defaults throw, return null or
- * return this.
+ * qksovz follows that link, re-reading each node's kind, until it reaches a node it stops on. On
+ * request it also records the nodes it left behind on the way. Most members are virtual defaults
+ * that derived types override. Several defaults throw, return null or return this.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlleNo.Extensions;
 
@@ -48,10 +49,26 @@
 	public virtual qqypws xjnlir => (qqypws)qqytdz.bvtfwh(1);
 
 	/// <summary>
+	/// Returns the node the walk stops on, without recording the nodes it left behind.
+	/// </summary>
+	public qqyqaz qksovz(bool followAll)
+	{
+		return qksovz(followAll, null);
+	}
+
+	/// <summary>
 	/// Walks the chain one node at a time. The branch, selector and key values come from qqytdz
 	/// lookups, and the loop returns a node once those values reach a stopping case.
 	/// </summary>
-	public qqyqaz qksovz(bool followAll)
+	/// <param name="followAll">
+	/// Whether the walk continues past a node on which it would otherwise stop early.
+	/// </param>
+	/// <param name="passed">
+	/// Receives each node whose link was followed, in walk order. The returned node is not added, so
+	/// the number of added nodes is the number of links followed. Existing entries are kept. Pass
+	/// null to record nothing.
+	/// </param>
+	public qqyqaz qksovz(bool followAll, ICollection<qqyqaz> passed)
 	{
 		qqyqaz current = this;
 		qqyqbb currentKind = default;
@@ -123,7 +140,7 @@
 						// range moves to the successor and re-reads its kind.
 						if ((uint)((int)currentKind - qqytdz.bvtfwh(4)) <= (uint)qqytdz.bvtfwh(5))
 						{
-							current = current.xjnlis;
+							current = FollowLink(current, passed);
 							state = 0;
 						}
 						else
@@ -146,7 +163,7 @@
 						}
 						else
 						{
-							current = current.xjnlis;
+							current = FollowLink(current, passed);
 							state = 0;
 						}
 						break;
@@ -179,6 +196,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes one step of the walk in qksovz. Both cases that follow a link come through here, so a
+	/// node that is left behind is recorded the same way in each.
+	/// </summary>
+	private static qqyqaz FollowLink(qqyqaz node, ICollection<qqyqaz> passed)
+	{
+		if (passed != null)
+		{
+			passed.Add(node);
+		}
+		return node.xjnlis;
+	}
+
 	public virtual qqyqaz qksowe()
 	{
 		return this;
